Clicking a position cell in the option quote grid always proposes the side that reduces the holding, so a trader who wants to add to it must go to another cell. Holding Shift while clicking should propose the opposite side. A plain click must behave as it does today.

In Grid_MouseLeftButtonUp the direction comes from one expression: a Position above zero gives 2, the side the bid handlers use, and anything else gives 1, the side the ask handlers use. That suits closing a long or covering a short, but nothing in the click can change it. Someone holding 3 contracts who wants a fourth gets the selling side, and someone on a flat row can only get the buying side.

I want the position sign to keep choosing the default and let Shift reverse it. A stored option that flipped the rule for every click would be worse: the need varies from one click to the next, and a forgotten setting would quietly change which side a plain click proposes. A modifier key is deliberate each time. System.Windows.Input already supplies MouseButtonEventArgs here, and Keyboard.Modifiers lives in the same namespace, so no import is needed. Reversing type right after it is computed, before the UseLastFiveOrderBox check, means the choice of order box does not need its own handling.

With Position 3, a click gives 2 today whether or not Shift is down; afterwards a plain click still gives 2 and a Shift click gives 1. With Position -2, the plain result stays 1 and Shift gives 2, which adds to the short. Position 0 likewise goes from 1 to 2 under Shift. I mask out the Shift bit rather than comparing the whole modifier value, so Ctrl and Shift together still count as Shift, while Ctrl alone leaves the default.

The handler runs on button up, so what matters is whether Shift is down at release, not at press; the comment should say so. The method summary also has to change, because it ties direction to the position alone. A test should pin both directions for positive, zero and negative positions, with and without Shift. The row selection that the grid probably does on a Shift press still has to be checked by hand.

@@ -774,8 +774,10 @@
         }
         /// <summary>
         /// The order direction follows the held position: a Position of 3 gives 2, as the bid
-        /// handlers use, while 0 or -2 gives 1, as the ask handlers use. Unlike the ask and bid
-        /// grids, the event is marked handled even when the Tag is missing.
+        /// handlers use, while 0 or -2 gives 1, as the ask handlers use. Holding Shift reverses
+        /// that choice, so the order box opens on the side that adds to the position instead of
+        /// the side that reduces it. Unlike the ask and bid grids, the event is marked handled
+        /// even when the Tag is missing.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -790,6 +792,14 @@
                     if (optionData != null)
                     {
                         int type = optionData.Position > 0 ? 2 : 1;
+
+                        // Shift held while the button is released asks for the opposite side: a
+                        // Position of 3 then gives 1, and 0 or -2 gives 2. Other modifier keys
+                        // held together with Shift make no difference.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            type = type == 2 ? 1 : 2;
+                        }
 
                         //下單框
                         if (Func.GetAppCommonProperty("UseLastFiveOrderBox", "0").ToString() == "1") // 纍積5筆下單
